The input tests cover the right controller well but leave obvious gaps. Nothing checks the left controller beyond its grip staying released, nor a button held for many frames. Nothing checks the exact haptic limit, or that pulses resume once tracking comes back. Nothing checks that the reflection probe keeps following the headset after the first move. The ribbon is only tried with three points. Each of these behaviours can break without any test failing. I want them pinned down, while every existing check stays as strict as it is.

The tests drive fake SteamVR devices through Rig and read back what ViveInput and the other scripts produce. Each test begins with Rig.Build, so new cases can sit next to the old ones without sharing state. Every gap I want to close can be reached with the members the file already uses. Those are the Rig device fields, Rig.Frames, Rig.Log, the ViveInput state and vibration calls, and the Graphics records of the ribbon draw.

The first test walks the grip through one cycle: PressDown, then Pressed, then Released. It never goes past one held frame. A state machine that reads Pressed on the second frame but falls back to PressDown or Released on the third would still pass. So would one that never gives a fresh PressDown when the button is pressed again.

I will add a separate test for that. It presses the grip, runs one frame and expects PressDown. It then runs three more frames and expects Pressed in both Right and LastRight. After the release it expects Released in Right and Pressed in LastRight. One frame later LastRight reads Released as well. A second press after that must read PressDown again.

The release frame deserves a closer look, because the existing test already shows how LastRight behaves. On the frame at which the grip first reads Pressed, LastRight reads PressDown. So LastRight is the previous frame's state. On the release frame the previous frame was a held one, so LastRight must read Pressed.

I will also add that same assertion to the end of the first test, next to the Released check on Right. I will add a check that the menu button, released in the same frame, reads Released too. Today the first test says nothing about the menu after pressed is reset to 0. These additions only sharpen the test; nothing existing is loosened.

The left controller is the larger gap. Today the only check on its input state is that its grip stays Released after the right one has been pressed and released. A mix-up between device indices would make ViveInput.Left mirror the right controller. That bug would slip through, because the right controller in those tests is busy and the left one is idle.

I will write a test that moves only the left controller. It gets a position x of -1, a velocity x of 3, a full trigger and the menu pressed. I expect those same values back from ViveInput.Left, with Menu at PressDown and Grip at Released. ViveInput.Right should still read a trigger of 0, a position x of 0, Menu Released, and an Index that differs from the left one. Build resets the devices, so the untouched right controller should probably report zeros.

I do not assert a specific left index. The file only tells me the right controller is device 2. Comparing the two indices catches the mirroring bug without guessing a number.

The haptic test checks one value above the limit, 5000μs, which is clamped to 3999μs. It checks one value below, 0. It never sends exactly 3999μs, so an off-by-one in the upper comparison goes unseen. For example, a limit written as "at or above 3999" clamps 3999 to 3998 or logs a warning for it. A call with 3999 must log "Haptic pulse of 3999μs on device 2" and must not contain "above maximum".

In the same test I will assert that ViveInput.Left.IsTracked is false after the untracked frame. This ties the missing pulse to the tracking state instead of to some other reason.

The untracked case also has a missing other half. The test proves a pulse is dropped while the left controller is untracked. It never proves the pulse comes back. A script that saw one untracked frame and then stayed silent forever would pass.

So a new test loses left tracking and confirms that SendVibrationLeft(100) logs no pulse. While the left is still untracked, it confirms that the right controller still gets "Haptic pulse of 100μs on device 2". It then restores hasTracking, runs a frame, and expects IsTracked to be true. Finally it expects the log to contain "Haptic pulse of 100μs on device " followed by ViveInput.Left.Index. Building the text from Index avoids assuming a number.

The reflection probe test moves the headset once and checks two things. The probe position is (1, 1.7, -2), and the world centre stays at (0, 2.5, 0). A follower that only placed itself in Start, or that computed its offset once, would pass this. So I will move the headset a second time, to (-3, 1.6, 4), and run another frame. The position must then read (-3, 1.6, 4) and the centre must still read (0, 2.5, 0), which means probe.center becomes (3, 0.9, -4).

I chose 1.6 over a rounder value like 1.2 on purpose. 1.6 lies within a factor of two of 2.5, so the float subtraction 2.5 - 1.6f is exact, and adding 1.6f back gives exactly 2.5. The exact tuple equality then holds, just as it does for the existing 1.7 case. With 1.2f that subtraction is also exact, and the equality would hold as well.

The ribbon test feeds x = 1, 2, 3. It expects the buffer 1, 2, 2, 3, 3 and one Lines draw of five vertices. One length cannot tell the doubling rule apart from a hard-coded or capped buffer. I will turn it into a Theory over a point count, with the count 3 kept so the original case is still checked exactly. I will add 2, which should give 1, 2, 2 and three vertices. I will also add 5, which should give 1, 2, 2, 3, 3, 4, 4, 5, 5 and nine vertices.

The expected array is built as one leading 1, followed by each later x written twice. The draw count is 2 * count - 1. The comment above the assertion still states the three-point example and now gives the general rule.

The loop keeps its variable x. The lambda that builds the expected values uses i, so the two names cannot clash. Enumerable.Range, SelectMany, Concat and ToArray come from System.Linq, which the file already imports, and Theory and InlineData come from Xunit, which it also imports. No new imports are needed. The test method keeps its name; it only gains the count parameter that xUnit supplies.

@@ -38,8 +38,56 @@
         Rig.Right.pressed = 0;
         Rig.Frames(1);
         Assert.Equal(ButtonState.Released, ViveInput.Right.Buttons.Grip);
+        Assert.Equal(ButtonState.Released, ViveInput.Right.Buttons.Menu);
+        // The frame before the release had the grip held, so LastRight reads Pressed.
+        Assert.Equal(ButtonState.Pressed, ViveInput.LastRight.Buttons.Grip);
         // The left controller was never pressed, so its grip is still Released after three frames.
         Assert.Equal(ButtonState.Released, ViveInput.Left.Buttons.Grip);
+    }
+
+    [Fact]
+    public void HeldButtonStaysPressedUntilReleased()
+    {
+        // A grip held over several frames reads PressDown only on the first of them.
+        Rig.Build();
+        Rig.Right.pressed = SteamVR_Controller.ButtonMask.Grip;
+        Rig.Frames(1);
+        Assert.Equal(ButtonState.PressDown, ViveInput.Right.Buttons.Grip);
+        Rig.Frames(3);
+        Assert.Equal(ButtonState.Pressed, ViveInput.Right.Buttons.Grip);
+        Assert.Equal(ButtonState.Pressed, ViveInput.LastRight.Buttons.Grip);
+
+        // The release shows in Right at once while LastRight still holds the held frame; one frame
+        // later both read Released.
+        Rig.Right.pressed = 0;
+        Rig.Frames(1);
+        Assert.Equal(ButtonState.Released, ViveInput.Right.Buttons.Grip);
+        Assert.Equal(ButtonState.Pressed, ViveInput.LastRight.Buttons.Grip);
+        Rig.Frames(1);
+        Assert.Equal(ButtonState.Released, ViveInput.LastRight.Buttons.Grip);
+
+        // Pressing again after the release is a fresh PressDown.
+        Rig.Right.pressed = SteamVR_Controller.ButtonMask.Grip;
+        Rig.Frames(1);
+        Assert.Equal(ButtonState.PressDown, ViveInput.Right.Buttons.Grip);
+    }
+
+    [Fact]
+    public void LeftControllerIsReadApartFromTheRight()
+    {
+        Rig.Build();
+        Rig.Left.position = new Vector3(-1, 1.5f, 0.5f);
+        Rig.Left.velocity = new Vector3(3, 0, 0);
+        Rig.Left.trigger = 1;
+        Rig.Left.pressed = SteamVR_Controller.ButtonMask.ApplicationMenu;
+        Rig.Frames(1);
+        Assert.Equal((true, -1f, 3f, 1f), (ViveInput.Left.IsTracked, ViveInput.Left.Position.x, ViveInput.Left.Velocity.x, ViveInput.Left.TriggerAxis));
+        Assert.Equal(ButtonState.PressDown, ViveInput.Left.Buttons.Menu);
+        Assert.Equal(ButtonState.Released, ViveInput.Left.Buttons.Grip);
+        // Nothing set on the left reaches the right controller, which Build left untouched.
+        Assert.Equal((0f, 0f), (ViveInput.Right.TriggerAxis, ViveInput.Right.Position.x));
+        Assert.Equal(ButtonState.Released, ViveInput.Right.Buttons.Menu);
+        Assert.NotEqual(ViveInput.Right.Index, ViveInput.Left.Index);
     }
 
     [Fact]
@@ -50,14 +98,36 @@
         // expected to log no pulse.
         Rig.Left.hasTracking = false;
         Rig.Frames(1);
+        Assert.False(ViveInput.Left.IsTracked);
 
         // 5000μs is over the limit and is expected to be clamped to 3999μs and sent to device 2,
         // the right controller.
         string log = Rig.Log(() => ViveInput.SendVibrationRight(5000));
         Assert.Contains("5000μs is above maximum", log);
         Assert.Contains("Haptic pulse of 3999μs on device 2", log);
+        // 3999μs itself is within the limit, so it is sent as it is and logs no clamping.
+        string atLimit = Rig.Log(() => ViveInput.SendVibrationRight(3999));
+        Assert.DoesNotContain("above maximum", atLimit);
+        Assert.Contains("Haptic pulse of 3999μs on device 2", atLimit);
         Assert.Contains("0μs is below minimum", Rig.Log(() => ViveInput.SendVibrationRight(0)));
         Assert.DoesNotContain("Haptic pulse of", Rig.Log(() => ViveInput.SendVibrationLeft(100)));
+    }
+
+    [Fact]
+    public void HapticPulseResumesWhenTrackingReturns()
+    {
+        Rig.Build();
+        Rig.Left.hasTracking = false;
+        Rig.Frames(1);
+        Assert.DoesNotContain("Haptic pulse of", Rig.Log(() => ViveInput.SendVibrationLeft(100)));
+        // Losing tracking on the left does not stop pulses to the right controller.
+        Assert.Contains("Haptic pulse of 100μs on device 2", Rig.Log(() => ViveInput.SendVibrationRight(100)));
+
+        // Once the left controller is tracked again, the same vibration reaches it.
+        Rig.Left.hasTracking = true;
+        Rig.Frames(1);
+        Assert.True(ViveInput.Left.IsTracked);
+        Assert.Contains("Haptic pulse of 100μs on device " + ViveInput.Left.Index, Rig.Log(() => ViveInput.SendVibrationLeft(100)));
     }
 
     [Fact]
@@ -126,24 +196,37 @@
         // The probe moves to the headset at (1, 1.7, -2), so a centre fixed at (0, 2.5, 0) means
         // probe.center is expected to be (-1, 0.8, 2).
         Assert.Equal((0f, 2.5f, 0f), (centre.x, centre.y, centre.z));
-    }
-
-    [Fact]
-    public void RibbonDoublesEveryOtherPointIntoLineEnds()
+
+        // Walking on to (-3, 1.6, 4) moves the probe again, while the centre stays at (0, 2.5, 0),
+        // so probe.center is expected to become (3, 0.9, -4).
+        Rig.Hmd.position = new Vector3(-3, 1.6f, 4);
+        Rig.Frames(1);
+        centre = probe.transform.position + probe.center;
+        Assert.Equal((-3f, 1.6f, 4f), (probe.transform.position.x, probe.transform.position.y, probe.transform.position.z));
+        Assert.Equal((0f, 2.5f, 0f), (centre.x, centre.y, centre.z));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RibbonDoublesEveryOtherPointIntoLineEnds(int count)
     {
         Rig.Build();
         TestPipe pipe = new GameObject("pipe").AddComponent<TestPipe>();
         pipe.mat = new Material();
-        for (int x = 1; x <= 3; x++)
+        for (int x = 1; x <= count; x++)
         {
             Rig.Right.position = new Vector3(x, 0, 0);
             Rig.Frames(1);
         }
         // What the draw reads: the buffer bound when the pass was set.
         PipeData[] points = (PipeData[])((ComputeBuffer)Graphics.pass["bufferPoints"]).data;
-        // Positions 1, 2 and 3 from three frames are expected to fill the buffer as 1, 2, 2, 3, 3,
-        // which is five vertices drawn as lines.
-        Assert.Equal(new float[] { 1, 2, 2, 3, 3 }, points.Select(p => p.position.x));
-        Assert.Equal((MeshTopology.Lines, 5), Graphics.procedural.Single());
+        // The first position is written once and every later one twice, so positions 1, 2 and 3
+        // from three frames are expected to fill the buffer as 1, 2, 2, 3, 3, which is five
+        // vertices drawn as lines; count positions give 2 * count - 1 vertices.
+        float[] expected = new float[] { 1 }.Concat(Enumerable.Range(2, count - 1).SelectMany(i => new float[] { i, i })).ToArray();
+        Assert.Equal(expected, points.Select(p => p.position.x));
+        Assert.Equal((MeshTopology.Lines, 2 * count - 1), Graphics.procedural.Single());
     }
 }
